Once a column has parsed one value, it keeps using the parser it built then, even if its configuration changes later. The settings view lets users change a column's parser type and pattern, but those changes only take effect on a fresh column. Switching an existing column to Ignore does not stop it parsing, and a new pattern is silently ignored. A column should always parse with its current parser type, its current pattern and the logging framework it is given. The documented "changes have no effect" behaviour should go away.

`Parse` builds its element parser lazily. When `_parser` is null it switches on `ParserType` and stores the result: a pattern parser, a `TimeStampParser` or an `ExceptionParser`. Every later call skips the switch and goes straight to `_parser.Parse(content, msg)`. `ParserType` and `Pattern` are plain auto-properties with public setters, and nothing ties them to the cache. The doc comment on `Parse` states the result openly: changing either after the first call has no effect.

That is a real defect, not a harmless quirk. I know of one caller, the configuration control, that creates columns and then assigns `ParserType` and `Pattern` (for example `%thread`, `%message`, `%line`). The same program also calls `column.Parse` on existing columns while reading messages. Any column that has cached a parser and is then reconfigured keeps its old behaviour. The user sees one configuration in the UI, while the column quietly parses with a different one.

The worst case is Ignore. The `ParserType.Ignore` branch sits inside the `_parser == null` block, so it is only reached before a parser has been cached. Take a column that was `ParserType.TimeStamp`, parsed one row, and was then set to `ParserType.Ignore`. Today it keeps running the `TimeStampParser` on every row and writes timestamps into messages. The user explicitly asked for that column to be skipped.

The same happens with a pattern change. A column with `ParserType.Pattern` and `Pattern` set to `%thread` builds its parser from that pattern on the first call. If the user then sets `Pattern` to `%message`, the next row is still parsed as a thread field. With the fix, the assignment discards the cached parser, and the next call builds a fresh one from `%message`.

The direct fix is to make the cache follow the configuration. I turn `Pattern` and `ParserType` into properties with backing fields. Their setters clear the cached parser whenever the assigned value actually differs from the current one. I keep the equality check so that assigning the same value, which UI binding code may well do repeatedly, does not throw away a working parser. String comparison with `==` is ordinal. That is right here, since a pattern differing only in case is a different pattern. The getters return exactly what the auto-properties returned, so every existing read keeps its result.

I also considered removing the cache and building a parser on every call. That throws away the reason the cache exists. Parsing a pattern string through `loggingFramework.PatternstringParser` for every row of every column would be wasteful. Keeping the cache and invalidating it on change costs nothing on the hot path.

A second, smaller staleness hides in the same place. A pattern parser is built from `loggingFramework.PatternstringParser.Parse(Pattern)`, so its meaning depends on the framework passed to the first call. If a later call passes a different framework, the cached parser still reflects the first framework's pattern syntax. The timestamp and exception parsers do not use the framework, so only pattern parsers care. I remember which framework a pattern parser was built for. In `Parse`, I drop the cache when `ParserType` is `Pattern` and the framework passed differs by reference. The program probably passes the same framework instance for a whole read, so this check should almost never trigger a rebuild. Comparing by reference is the cheapest safe test, because I know nothing about how frameworks define equality.

All resets go through one small private method. It clears both the parser and the remembered framework, so the two can never drift apart. The constructors assign `Pattern` and `ParserType` through the new setters. At that point `_parser` is already null, so clearing it again is harmless, and construction behaves as before. The parameterless constructor leaves the backing fields at their defaults, just as the auto-properties did.

Some edge cases need checking. Changing `Pattern` on a `TimeStamp` or `Exception` column also clears the cache. The next call then builds the same kind of parser again, which costs one allocation and changes no output. Setting `ParserType` to a value the switch does not handle still throws the same `NotSupportedException` with the same text, but now on the next `Parse` call. Today that throw could be masked by an older cached parser. Setting a column to Ignore now really stops parsing from the next call. Nothing here adds thread safety. The existing cache was not thread-safe either, and a column appears to be configured and read from one place at a time.

Names, signatures and visibility all stay the same. `Pattern` and `ParserType` remain public get/set properties of the same types, so property assignments in callers and tests compile unchanged. `IsKey`, equality by name, the hash code and `ToString` are untouched. The doc comment on `Parse` must be rewritten, because its claim that later changes have no effect becomes false.

A test should pin down four things. A column parsed once as `TimeStamp`, then switched to `Ignore`, must leave the message untouched on the next call. A `Pattern` column whose pattern is changed between two calls must apply the new pattern on the second call. Assigning the same pattern value again must not rebuild the parser. That is easiest to observe through a framework stub that counts calls to its pattern string parser. The same stub can show that passing a second framework instance triggers exactly one more pattern parse.

@@ -17,10 +17,36 @@
     public class DBColumn
     {
         private IElementParser _parser;
+        private ILoggingFramework _parserFramework;
+        private string _pattern;
+        private ParserType _parserType;
 
         public string Name { get; private set; }
-        public string Pattern { get; set; }
-        public ParserType ParserType { get; set; }
+
+        public string Pattern
+        {
+            get { return _pattern; }
+            set
+            {
+                if (_pattern == value)
+                    return;
+                _pattern = value;
+                ResetParser();
+            }
+        }
+
+        public ParserType ParserType
+        {
+            get { return _parserType; }
+            set
+            {
+                if (_parserType == value)
+                    return;
+                _parserType = value;
+                ResetParser();
+            }
+        }
+
         public Type Type { get; private set; }
         public bool IsKey { get; set; }
 
@@ -59,12 +85,19 @@
         }
 
         /// <summary>
-        /// The parser is chosen from ParserType on the first call and cached, so changing
-        /// ParserType or Pattern afterwards has no effect on this column. Ignore caches nothing and
-        /// returns early on every call.
+        /// The parser is chosen from ParserType on the first call and cached. Setting ParserType or
+        /// Pattern to a different value drops the cached parser, and a pattern parser is also
+        /// rebuilt when a different logging framework is passed, so every call parses with the
+        /// current configuration. Ignore caches nothing and returns early on every call.
         /// </summary>
         internal void Parse(object content, LogMessage msg, ILoggingFramework loggingFramework)
         {
+            // A pattern parser depends on the framework's pattern syntax, so it is only reused
+            // for the framework it was built with.
+            if (_parser != null && ParserType == ParserType.Pattern &&
+                !ReferenceEquals(_parserFramework, loggingFramework))
+                ResetParser();
+
             if (_parser == null)
             {
                 switch (ParserType)
@@ -73,6 +106,7 @@
                         return;
                     case ParserType.Pattern:
                         _parser = CreateParser(loggingFramework.PatternstringParser.Parse(Pattern));
+                        _parserFramework = loggingFramework;
                         break;
                     case ParserType.TimeStamp:
                         _parser = new TimeStampParser();
@@ -85,6 +119,16 @@
                 }
             }
             _parser.Parse(content, msg);
+        }
+
+        /// <summary>
+        /// Drops the cached parser so the next call to Parse builds one from the current
+        /// ParserType, Pattern and logging framework.
+        /// </summary>
+        private void ResetParser()
+        {
+            _parser = null;
+            _parserFramework = null;
         }
 
         private static IElementParser CreateParser(LinkedNodeList<LayoutPattern> patterns)
